Every elephant runs its Update every frame. Each frame it looks up its own Animation component again. It reads the wolf's and its own position several times over, and it keeps repeating the full distance test even while it is already threatened and the result can't change anything. Biting, collision handling and the death bookkeeping also look up the wolf's and the controller's scripts again on every call, sometimes twice in one statement. With several elephants in a level, this per-frame overhead adds up. The elephant should behave exactly as it does now, with damage, timing, animations and reputation unchanged, at lower per-frame cost.

Update is the hot path here. It runs once per frame for every living elephant, and the controller spawns more through addAnimals as the count drops. Right now it starts with GetComponent<Animation>() before it even checks isDead. A dead elephant waiting out its 10-second destroy delay still pays for that lookup and then returns. A live one pays for it on every frame, although the component on the elephant's own game object never changes.

The threat test is the second cost. The condition is enemy != null, then two Mathf.Abs comparisons that each read enemy.transform.position and base.transform.position, and only then !isThreatened. That is four transform property reads and two Vector3 copies per frame. Because !isThreatened comes last, all of that work happens even when isThreatened is already true, which is exactly the state in which the test can't fire. An elephant that is busy chasing or biting repeats a distance check whose result it throws away.

Inside the threatened branch, the code reads base.transform.position and enemy.transform.position for MoveTowards. It then reads enemy.transform.position again for the look target and base.transform.position again for the height. Each of those is a native call into the engine. So the elephant's own position is read twice more per threatened frame, and the wolf's twice, when one read of each plus the value just computed would be enough.

Outside Update, the same pattern repeats in the per-contact paths. bite computes enemy.GetComponent<WolfScript>().health - 100 and assigns it through a second enemy.GetComponent<WolfScript>(), so two lookups for one decrement. It also fetches the Animation component again, and it runs every 1.5 seconds for as long as contact lasts. OnCollisionExit looks up WolfScript up to twice, and OnCollisionEnter once plus the Animation. The death branch and ReduceAnimalCount each call gameController.GetComponent<GameControllerScript>() twice to decrement one integer.

My plan has three parts. First, fetch the Animation component and the elephant's own Transform once, when the object wakes, and keep them in private fields. Second, look up WolfScript and GameControllerScript through two small private accessors that remember which GameObject they last resolved. They look it up again only when enemy or gameController has been reassigned, or when the cached script has gone away. Third, restructure Update so the distance test checks !isThreatened first and reads each position at most once per frame.

I use Awake for the self-lookups rather than filling in the empty Start. Awake runs at instantiation, so the cached Animation is set before any physics callback can arrive. Start only has to run before the first frame update, and I don't want OnCollisionEnter or bite ever to run with a null cache. Start stays as it is, so anything that relies on it being there is unaffected.

The wolf and controller references are a different case. They are public fields that the controller probably assigns from outside after instantiation: the spawning code sets newElephant.GetComponent<ElephantScript>().enemy = wolf. Caching them once in Awake would capture null. A lazy accessor that compares the current field with the last resolved object handles late assignment and any later reassignment. It still costs only a reference comparison on the common path.

I want these accessors to fail the same way the present code fails. If enemy is null, the accessor finds cachedEnemy equal to it but cachedEnemyWolf null, so it calls enemy.GetComponent and throws just as the current code does. If the wolf object has been destroyed, Unity's overloaded comparison treats the destroyed enemy and the destroyed cached script as null. The accessor again falls through to enemy.GetComponent and raises the same missing-reference error as before. The controller accessor behaves the same way. I am not adding guards, only removing repeated work.

Reordering the threat condition is safe because none of the four operands has side effects. Checking !isThreatened and enemy != null first gives the same truth value and skips the position reads whenever it is false. When the test does run, I read enemy.transform.position once into a local and compare its x and z against one read of the elephant's position. Take an elephant at (0, 0, 0) and a wolf at (5, 0, 3). Both differences are below 10 under either version, so isThreatened becomes true and checkThreat is scheduled for 10 seconds later. With the wolf at (12, 0, 3), the x difference is 12, so neither version sets the flag.

In the threatened branch, the subtle point is the look target's height. The current code moves the elephant first and then takes base.transform.position.y. MoveTowards works in three dimensions, so y can change during that step, and the look target must use the post-move height. I keep that ordering. I compute the new position from the local copies, write it to the cached Transform, and store that same value back into the local so the levelling line uses it. Take an elephant at (0, 0, 0), a wolf at (3, 4, 0), and a frame with a deltaTime of 0.02. Both versions step 0.02 toward the wolf and land at about (0.012, 0.016, 0), then look at (3, 0.016, 0). While isBiting is true, neither version moves the elephant, and the look target takes the elephant's current y.

The remaining call sites are simple substitutions. The death branch and ReduceAnimalCount decrement animalCount through one resolved controller script, so a count of 5 still becomes 4. bite reads and writes health through one WolfScript reference: a wolf at 1000 ends at 900 as before, and the 1.5-second repeat and the TuskComboAttack cross-fade stay where they are. OnCollisionEnter still points the wolf's enemy at this elephant. OnCollisionExit still clears it only while it points here. CancelInvoke("bite") and the print are untouched.

I leave checkThreat alone. It runs once per 10 seconds, not per frame. Its condition reads positions before !isThreatened, so reordering it would stop the exception it throws today when enemy is missing. That is a behaviour change I don't want to fold into a performance change. The existing comments in Update stay true: the step limit is still deltaTime, the levelling comment still describes the new line, and the death comment still describes the once-only reward.

To test this, I would spawn an elephant with a wolf inside the 10-unit box and check that isThreatened flips on the first frame, that the elephant advances by deltaTime per frame, and that it faces the wolf at its own height. On contact, the wolf's health should drop by 100 one second after contact and every 1.5 seconds after that, and it should stop once contact ends. Reassigning enemy to a second wolf should make the next bite damage the new wolf, which covers the accessor's refresh path. When health goes below zero, reputation should rise by exactly 600 and animalCount should fall by exactly one.

@@ -21,6 +21,12 @@
 	public bool isBiting;
 	public int speed;
 	public GameObject gameController;
+	private Animation cachedAnimation;
+	private Transform cachedTransform;
+	private GameObject cachedEnemy;
+	private WolfScript cachedEnemyWolf;
+	private GameObject cachedController;
+	private GameControllerScript cachedControllerScript;
 	public ElephantScript()
 	{
 		health = 1200;
@@ -28,8 +34,37 @@
 		speed = 15;
 	}
 
+	public virtual void Awake()
+	{
+		// Own components never change, so they are fetched once instead of every frame.
+		cachedAnimation = GetComponent<Animation>();
+		cachedTransform = base.transform;
+	}
+
 	public virtual void Start()
 	{
+	}
+
+	// enemy is assigned from outside after spawning, so the WolfScript is looked up again
+	// whenever enemy has been reassigned or the cached script is gone.
+	private WolfScript EnemyWolf()
+	{
+		if (cachedEnemy != enemy || cachedEnemyWolf == null)
+		{
+			cachedEnemy = enemy;
+			cachedEnemyWolf = enemy.GetComponent<WolfScript>();
+		}
+		return cachedEnemyWolf;
+	}
+
+	private GameControllerScript ControllerScript()
+	{
+		if (cachedController != gameController || cachedControllerScript == null)
+		{
+			cachedController = gameController;
+			cachedControllerScript = gameController.GetComponent<GameControllerScript>();
+		}
+		return cachedControllerScript;
 	}
 
 	/// <summary>
@@ -37,16 +72,17 @@
 	/// </summary>
 	public virtual void ReduceAnimalCount()
 	{
-		gameController.GetComponent<GameControllerScript>().animalCount = gameController.GetComponent<GameControllerScript>().animalCount - 1;
+		GameControllerScript controller = ControllerScript();
+		controller.animalCount = controller.animalCount - 1;
 	}
 
 	public virtual void Update()
 	{
-		Animation component = GetComponent<Animation>();
 		if (isDead)
 		{
 			return;
 		}
+		Animation component = cachedAnimation;
 		// Death needs health below zero, so 0 still counts as alive. Setting isDead makes the
 		// reward and the count change run once, and the 10-second destroy delay leaves time for
 		// the death animation.
@@ -56,29 +92,38 @@
 			PlayerPrefs.SetInt("reputation", PlayerPrefs.GetInt("reputation", 0) + 600);
 			UnityEngine.Object.Destroy(base.gameObject, 10f);
 			component.CrossFade("death");
-			gameController.GetComponent<GameControllerScript>().animalCount = gameController.GetComponent<GameControllerScript>().animalCount - 1;
+			GameControllerScript controller = ControllerScript();
+			controller.animalCount = controller.animalCount - 1;
 			return;
 		}
-		if (enemy != null && Mathf.Abs(enemy.transform.position.x - base.transform.position.x) < 10 && Mathf.Abs(enemy.transform.position.z - base.transform.position.z) < 10 && !isThreatened)
+		Vector3 myPosition = cachedTransform.position;
+		// The distance test can only change anything while not threatened, so the positions are
+		// read just then, and each only once.
+		if (!isThreatened && enemy != null)
 		{
-			isThreatened = true;
-			// checkThreat clears the threat after 10 seconds; the next Update sets it again if the
-			// wolf is still close.
-			Invoke("checkThreat", 10f);
+			Vector3 enemyPosition = enemy.transform.position;
+			if (Mathf.Abs(enemyPosition.x - myPosition.x) < 10 && Mathf.Abs(enemyPosition.z - myPosition.z) < 10)
+			{
+				isThreatened = true;
+				// checkThreat clears the threat after 10 seconds; the next Update sets it again if the
+				// wolf is still close.
+				Invoke("checkThreat", 10f);
+			}
 		}
 		if (isThreatened)
 		{
+			Vector3 position = enemy.transform.position;
 			if (!isBiting)
 			{
 				float deltaTime = Time.deltaTime;
 				// The step limit is deltaTime, so it closes in at about 1 unit per second.
-				base.transform.position = Vector3.MoveTowards(base.transform.position, enemy.transform.position, deltaTime);
+				myPosition = Vector3.MoveTowards(myPosition, position, deltaTime);
+				cachedTransform.position = myPosition;
 				component.CrossFade("amble");
 			}
-			Vector3 position = enemy.transform.position;
 			// Levels the look target so the elephant turns only about its vertical axis.
-			position.y = base.transform.position.y;
-			base.transform.LookAt(position);
+			position.y = myPosition.y;
+			cachedTransform.LookAt(position);
 		}
 		else
 		{
@@ -105,11 +150,11 @@
 		{
 			if (collision.gameObject.name == "STANDARD_WOLF")
 			{
-				Animation component = GetComponent<Animation>();
+				Animation component = cachedAnimation;
 				isBiting = true;
 				// Points the wolf at this elephant so the wolf's enemy power bar shows this
 				// animal's health.
-				enemy.GetComponent<WolfScript>().enemy = base.gameObject;
+				EnemyWolf().enemy = base.gameObject;
 				component.CrossFade("TuskComboAttack");
 				Invoke("bite", 1f);
 			}
@@ -126,9 +171,10 @@
 			CancelInvoke("bite");
 			// Clears the wolf's target only while it still points at this animal, leaving another
 			// animal's claim intact.
-			if (enemy.GetComponent<WolfScript>().enemy == base.gameObject)
+			WolfScript wolf = EnemyWolf();
+			if (wolf.enemy == base.gameObject)
 			{
-				enemy.GetComponent<WolfScript>().enemy = null;
+				wolf.enemy = null;
 			}
 		}
 	}
@@ -137,8 +183,9 @@
 	{
 		if (!isDead)
 		{
-			enemy.GetComponent<WolfScript>().health = enemy.GetComponent<WolfScript>().health - 100;
-			Animation component = GetComponent<Animation>();
+			WolfScript wolf = EnemyWolf();
+			wolf.health = wolf.health - 100;
+			Animation component = cachedAnimation;
 			if (isBiting)
 			{
 				component.CrossFade("TuskComboAttack");
